Every call to Textures.Grey and Textures.GreySprite builds a fresh cache-key string, even when the copy is already cached. It formats the instance id and the float lift, then concatenates them. These lookups run from the glow, totem and music-menu code, probably on every refresh, so the cheap path still allocates garbage and does number formatting each time. Cache hits should cost no heap allocation and no string work. The same source and settings must still return the same cached texture or sprite, and a failed conversion must stay cached.

Both caches are dictionaries keyed by string. Grey builds its key as the instance id plus ":l:" or ":b:" plus the lift. GreySprite builds its key as the sprite's instance id, a colon and the lift. The concatenation converts the int to a string and formats the float. That means several short-lived strings on every call, including calls that end in a successful TryGetValue. After the first conversion, a hit is the normal outcome, so nearly all of the cost of a steady-state call is key building. The dictionary then hashes the whole string character by character.

The callers show why this matters. Glows calls Grey(orig, false, 0f). Totem calls Grey(tex, true, 0f). MusicMenu calls GreySprite(src.sprite, PanelLift). These look like per-refresh or per-frame paths. On Unity's collector, small steady allocations like these eventually turn into GC spikes.

The direct fix is to stop encoding the key as text. The three facts the key carries are an int, a bool and a float, so they can live in a small private struct that implements IEquatable of itself and overrides GetHashCode. Implementing IEquatable matters because the default equality comparer then calls the typed Equals. Without it, a struct key would fall back to ValueType.Equals, which boxes and may reflect, and that is no better than the string. I use one struct for both dictionaries. GreySprite always uses luma, so it passes true for the flag. Sprite ids and texture ids sit in separate dictionaries, so sharing the type cannot make them collide.

I also considered keeping strings and caching the last key per source. That still formats on a miss, adds state, and solves only part of the problem. A ValueTuple key would be shorter, but it is not certain that every Unity profile this plugin runs on ships it. A hand-written struct has no such dependency.

Float keys have two edge cases. First, NaN is not equal to itself under ==, so I compare with float.Equals, which treats NaN as equal to NaN; a NaN lift still finds its own entry, as it did under the string key. Second, -0f and 0f compare equal, but their GetHashCode values come from the bit pattern and differ. A key built from -0 could then land in a different bucket from an equal key built from 0. The constructor folds any lift equal to 0 to plain 0f, which keeps hashing consistent with equality.

The visible behaviour stays the same for every input the callers actually pass. The old string key formatted the float with limited precision, so two lifts that differ only beyond the printed digits shared one entry. Now they are distinct entries. This only affects lifts that are not constants, and no caller passes such values. Everything else is untouched: the null placeholder written before the work, the try/catch, the conversion itself and the returned objects. The comment in GreySprite about the missing luma flag becomes false, so I reword it to say the flag is always true on that path.

Two examples. Take Grey(orig, false, 0f) for a texture whose id is 12345. Today it allocates "12345", formats 0 as "0", then produces "12345:b:0" in one concatenation, and hashes nine characters. With the struct it builds a key of 12345, false and 0 on the stack, hashes three fields and finds the same cached texture. Take GreySprite(sprite, 0.35f) for a sprite with id -6789. Today the key is "-6789:0.35". With the struct it is -6789, true and 0.35f, and the result is the same cached sprite or the same cached null after a failure.

A test should pin down several things. Repeated calls with identical arguments return the same instance. Calls that differ only in luma, or only in lift, return different instances. Lifts of 0f and -0f resolve to one entry. A failed source returns null on both the first and the second call without retrying. Ideally a test also measures that a cache hit allocates zero bytes.

@@ -13,10 +13,35 @@
 {
     internal static class Textures
     {
+        // Cache key: instance id, luma flag and lift compared as values, so a lookup builds no
+        // string and formats no float.
+        private struct Key : IEquatable<Key>
+        {
+            private readonly int m_id;
+            private readonly bool m_luma;
+            private readonly float m_lift;
+
+            internal Key(int id, bool luma, float lift)
+            {
+                m_id = id;
+                m_luma = luma;
+                // -0 equals 0 but hashes differently; fold it so both find the same entry.
+                m_lift = lift == 0f ? 0f : lift;
+            }
+
+            // float.Equals treats NaN as equal to NaN, so a NaN lift still hits its own entry.
+            public bool Equals(Key o) { return m_id == o.m_id && m_luma == o.m_luma && m_lift.Equals(o.m_lift); }
+            public override bool Equals(object obj) { return obj is Key && Equals((Key)obj); }
+            public override int GetHashCode()
+            {
+                unchecked { return ((m_id * 397) ^ m_lift.GetHashCode()) * 2 + (m_luma ? 1 : 0); }
+            }
+        }
+
         internal static Texture2D Grey(Texture src, bool luma, float lift = 0f)
         {
             if (src == null) return null;
-            string key = src.GetInstanceID() + (luma ? ":l:" : ":b:") + lift;
+            var key = new Key(src.GetInstanceID(), luma, lift);
             if (s_grey.TryGetValue(key, out Texture2D tex)) return tex;
             // A null placeholder is stored before the work starts, so a failed conversion stays
             // cached as null and is not retried.
@@ -89,8 +114,8 @@
         internal static Sprite GreySprite(Sprite s, float lift)
         {
             if (s == null) return null;
-            // No luma flag in the key because this path always uses luma.
-            string key = s.GetInstanceID() + ":" + lift;
+            // The luma flag is always true here because this path always uses luma.
+            var key = new Key(s.GetInstanceID(), true, lift);
             if (s_sprites.TryGetValue(key, out Sprite spr)) return spr;
             s_sprites[key] = null;
             try
@@ -111,7 +136,7 @@
             return spr;
         }
 
-        private static readonly Dictionary<string, Texture2D> s_grey = new Dictionary<string, Texture2D>();
-        private static readonly Dictionary<string, Sprite> s_sprites = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<Key, Texture2D> s_grey = new Dictionary<Key, Texture2D>();
+        private static readonly Dictionary<Key, Sprite> s_sprites = new Dictionary<Key, Sprite>();
     }
 }
